The program accepts switches such as -install, -start, -stop and -uninstall, but only the first recognised one takes effect. "-install -start" installs the service and silently never starts it, so every setup or update script has to launch the program several times. All recognised switches on one command line should be carried out in the order given. After -stop, a following -start or -uninstall must not run until the service has really ended. If it does not end within a minute, say so and skip the rest. Single switches and unknown arguments behave as today.

Main walks over the arguments, upper-cases each one and switches on it. Every recognised case calls one ServiceHelper method, writes "Main Leave" and returns. That return is the whole cause of the problem: it leaves the loop and Main at once, so nothing after the first recognised switch is ever looked at. Nothing tells the user that the rest was dropped either.

Take "-stop -start" as an example. Today the first argument becomes "-STOP", ServiceStop is called, "Main Leave" is logged and the process ends. "-start" is never compared with anything, and the service stays down. Someone who reads the command line expects a restart and gets a stop. "-install -start" has the same shape: the service is registered but not running.

The direct remedy is to let each case finish with break instead of return and to remember in a local flag, handled, that at least one switch was recognised. After the loop, a single check on handled writes "Main Leave" and returns. That keeps the existing rule that a switch never leads into normal startup, and it puts the leave message for the normal path through the switches in one place instead of six.

I considered collecting the switches into a list first and running them in a second pass. That would need the switch names twice, once to recognise them and once to act on them, or a table of delegates. The existing switch statement already does both jobs, and it reads well, so I keep it and change only how each case ends.

Running the steps back to back raises one real question, which is what happens after -STOP. A stop request to a Windows service is asynchronous: the service can sit in a stop-pending state for some time after the request is accepted. Whether ServiceStop itself waits for the end still has to be checked, and I do not want the new behaviour to depend on it. A -START sent while the service is still stopping would fail, and an uninstall in that state could leave the service only marked for deletion.

So -STOP sets a second flag, stopRequested, and the cases that need a stopped service look at it. Before -UNINSTALL and -START, a small helper, EnsureStopped, opens a ServiceController on ServiceName and calls WaitForStatus for Stopped with a limit of 60 seconds. ServiceHelper also builds its controllers from Program.ServiceName and the installer registers the service under it, so the wait looks at the same service. If ServiceStop has already waited, the status is Stopped and the call returns at once.

The wait sits in front of the later step and not directly behind ServiceStop on purpose. With "-stop" alone, the process would otherwise stay alive for up to a minute longer than it does now, and a script that uses it today would notice. With the flag, a lone "-stop" calls ServiceStop, sets the two locals, falls out of the loop, logs and returns, with no waiting added. -STATUS does not wait either, because reporting a service that is still stopping is a truthful answer.

The flag has to be cleared again once the wait has succeeded. Consider "-stop -start -uninstall": if stopRequested stayed true after the start, the uninstall step would wait for a service that has just been started to stop by itself, and would give up after 60 seconds. Both cases therefore set it to false right after EnsureStopped returns true. A second -STOP later on the line simply sets it again.

WaitForStatus can fail in two ways that matter. On a timeout it throws the TimeoutException from System.ServiceProcess. System has a class of the same name and both namespaces are imported, so the catch has to spell out the full name to compile. In that case EnsureStopped logs the fact, tells an interactive user in German that the remaining steps are not carried out, and returns false; Main then logs "Main Leave" and returns. I show the box only when Environment.UserInteractive is true, because a message box in a non-interactive session throws.

The other failure is InvalidOperationException, which is what the controller throws when no service of that name exists. There is nothing left to wait for then, so the helper returns true and the next step runs and speaks for itself. This keeps a line like "-stop -uninstall -install -start" usable on a machine where the service was never installed, provided ServiceStop and ServiceUninstall handle a missing service without throwing, which still has to be checked. An exception that does escape a ServiceHelper method leaves Main as it does now, so the later steps do not run. The controller sits in a using block, so no open handle of ours holds up a deletion that follows.

There is a visible consequence for existing command lines: trailing switches that had no effect until now become active. That is what is wanted, but it also means that a repeated switch is carried out twice, and "-help -info" shows the help text twice. I do not filter repeats, because "-stop -start -stop" is a legitimate sequence and a filter would have to guess which repetition is meant. Running exactly what is written is the easier rule to explain.

Unknown arguments still match no case and are passed over, so "-install foo -start" installs and then starts. If nothing on the line is recognised, handled stays false and Main goes on to the check of UserInteractive as before. A null args array skips the loop and ends up in the same place. The comment above the loop and the summary at the top of the file both describe the rule of one switch per run, so both have to say the new one.

A test should pin down the order and the boundaries. "-stop -start" must leave the service running, with the start requested only after Stopped was reached. "-stop" alone must return without the extra wait. "-stop -start -uninstall" must not hang on a stale flag, a service that refuses to stop must leave -uninstall unexecuted, and a line of only unknown arguments must still reach normal startup. Since Main calls the static ServiceHelper directly, these are probably best run against a test machine with the service installed.

@@ -1,6 +1,7 @@
 /*
- * Entry point with three modes. A recognised command-line switch runs one ServiceHelper action and
- * exits. Otherwise, a non-interactive process hands a Service to ServiceBase.Run. An interactive
+ * Entry point with three modes. Recognised command-line switches run their ServiceHelper actions in
+ * the order given, then the process exits. Otherwise, a non-interactive process hands a Service to
+ * ServiceBase.Run. An interactive
  * process runs DRT directly only when setup.ini allows LocalStart, and keeps it running until a
  * message box is confirmed.
  */
@@ -35,6 +36,37 @@
         }
 
         /// <summary>
+        /// Wartet nach einem Stoppbefehl höchstens 60 Sekunden, bis der Dienst wirklich beendet ist.
+        /// </summary>
+        /// <returns>false, wenn der Dienst nicht rechtzeitig beendet wurde</returns>
+        private static bool EnsureStopped()
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(ServiceName))
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+                return true;
+            }
+            // Qualified because System has a TimeoutException as well.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                ErrorLogger.DebugOut("Service did not stop in time, remaining switches skipped");
+
+                // A message box is not possible without an interactive session.
+                if (Environment.UserInteractive)
+                    System.Windows.Forms.MessageBox.Show(
+                        "Der Dienst wurde nicht rechtzeitig beendet. Die weiteren Schritte werden nicht ausgeführt.",
+                        ServiceName, MessageBoxButtons.OK);
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when the service is not installed, so there is nothing to wait for.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Der Haupteinstiegspunkt des Programms
         /// </summary>
         /// <param name="args">Kommandozeilenparameter</param>
@@ -44,9 +76,12 @@
 
             ErrorLogger.DebugOut("Main Enter");
 
-            // Switches are matched after ToUpper, so "-install" works. The first recognised switch
-            // decides and returns, and unknown arguments are ignored and fall through to normal
-            // startup.
+            // Switches are matched after ToUpper, so "-install" works. Every recognised switch runs
+            // in the order given, so "-stop -start" restarts the service. Unknown arguments are
+            // ignored, and without any recognised switch normal startup follows.
+            bool handled = false;
+            // Set by -STOP until a later switch has waited for the service to end.
+            bool stopRequested = false;
             if (args != null)
                 foreach (string arg in args)
                     switch (arg.ToUpper())
@@ -54,39 +89,59 @@
                         // Dienst installieren
                         case "-INSTALL":
                             ServiceHelper.ServiceInstall();
-                            ErrorLogger.DebugOut("Main Leave");
-                            return;
+                            handled = true;
+                            break;
 
                         // Dienst deinstallieren
                         case "-UNINSTALL":
+                            if (stopRequested && !EnsureStopped())
+                            {
+                                ErrorLogger.DebugOut("Main Leave");
+                                return;
+                            }
+                            stopRequested = false;
                             ServiceHelper.ServiceUninstall();
-                            ErrorLogger.DebugOut("Main Leave");
-                            return;
+                            handled = true;
+                            break;
 
                         // Dienst starten
                         case "-START":
+                            if (stopRequested && !EnsureStopped())
+                            {
+                                ErrorLogger.DebugOut("Main Leave");
+                                return;
+                            }
+                            stopRequested = false;
                             ServiceHelper.ServiceStart();
-                            ErrorLogger.DebugOut("Main Leave");
-                            return;
+                            handled = true;
+                            break;
 
                         // Dienst stoppen
                         case "-STOP":
                             ServiceHelper.ServiceStop();
-                            ErrorLogger.DebugOut("Main Leave");
-                            return;
+                            stopRequested = true;
+                            handled = true;
+                            break;
 
                         // Status des Dienstes ausgeben
                         case "-STATUS":
                             ServiceHelper.ServiceStatus();
-                            ErrorLogger.DebugOut("Main Leave");
-                            return;
+                            handled = true;
+                            break;
 
                         case "-HELP":
                         case "-INFO":
                             ServiceHelper.ServiceInfo();
-                            ErrorLogger.DebugOut("Main Leave");
-                            return;
+                            handled = true;
+                            break;
                     }
+
+            // A command line with at least one recognised switch never leads to normal startup.
+            if (handled)
+            {
+                ErrorLogger.DebugOut("Main Leave");
+                return;
+            }
 
             // False when the process runs as a service, so it is handed to ServiceBase.Run.
             if (Environment.UserInteractive == false)
